The gas-trooper tower's idle animation runs on a fixed rhythm that nobody can tune. Every tower checks whether to play it once per five seconds. Towers standing side by side tend to check in the same frame, and a tower returning from a shot can fidget at once, because time spent fighting counts towards the wait.

Designers should be able to set, per tower in the Inspector, how long the wait is, how much it varies at random, and whether it begins afresh whenever the tower goes back to standing. Towers left at the default settings must behave exactly as today.

The idle roll in Execute hangs on one literal. When Time.time minus fStandAniTime reaches 5.0f, the state draws a number against cController.StandAniPer, perhaps plays "Stand", and then stores the current time. The chance is already data on the controller, but the rhythm is not: nobody can make a tower calmer or livelier without changing code, and the only other lever, the percentage, does not alter when the rolls fall.

Two things follow from how fStandAniTime is kept. It is a private float with no initial value, so it begins at zero, and Enter does not touch it. A tower that first stands at Time.time 60 gives 60 - 0 >= 5 and rolls on its first Execute. Towers that begin standing in the same frame therefore roll together and, while they all stay standing, keep rolling together. Each draw is separate, so they do not always animate at once, but whenever two succeed they move in lockstep.

The second effect concerns fighting. The monster and target shot states both hand control back to DGasTrooperStandState, so the tower passes through Enter again after shooting. Say the last roll was at 57 and the tower returns at 63: the difference is 6, which is past 5, so it rolls immediately. The idle animation is meant for a tower with nothing to do, and this is the moment when it looks most out of place.

I want three Inspector values under the existing Inspector heading: the base interval, a random spread on top of it, and a switch that restarts the wait on entering the state. The defaults are 5.0f, 0.0f and false, which reproduce the present comparison exactly. Components already saved in prefabs or scenes have no stored value for these fields, so Unity should give them the initialisers. That is why the restart is a switch and not simply the new rule: always restarting would change the timing of every existing tower.

The spread could be drawn inside the comparison, but Execute runs repeatedly, so a fresh draw each time would let the shortest values win and pull the real wait towards the base interval. The extra time has to be drawn once per wait and remembered. I keep it in its own field, apart from the interval, so that changing fStandAniInterval in the Inspector during play takes effect on the wait already running. A small helper, StartStandAniWait, stores the start time and draws the extra, and both Enter and the end of a roll use it.

With an interval of 8, a spread of 4 and the restart on, a tower entering at 60 that draws an extra of 2.5 makes its first roll once Time.time reaches 70.5, where today it rolls straight away. In the fighting example, a return at 63 with the default interval and the restart on puts the next roll at 68. With the restart off and a spread set, the first roll still comes as early as it does now, because no extra has been drawn yet; neighbouring towers separate from the second roll onwards.

The helper draws only when the spread is above zero. A negative spread then counts as none, and a tower on default settings takes no additional number from Unity's shared random generator, so other random results in the game do not shift. An interval of zero or less, with no spread, means a roll on every Execute. That is a poor setting but a harmless and obvious one, so I say so in the field's comment and do not clamp it silently. The comment above the roll states a fixed five seconds, so it has to change too, while its remark about the 0–99 range stays true.

A test should pin the defaults first: no roll at a difference of 4.9, a roll at 5.0, and no reset of the wait on Enter. With the restart on, entering after a long absence must not roll until the full interval has passed. With a spread, each wait should fall between the interval and the interval plus the spread, and stay constant while it runs.

@@ -11,13 +11,35 @@
 	// Data member
 	private DGasTrooperStateControl cController;		// 컨트롤 박스
 	private float fStandAniTime;
+	private float fStandAniExtra;							// random part of the current idle wait
 	//------------------------------------ Inspector Valable ------------------------------------//
+	// Seconds of Time.time between two idle animation rolls. With 0 or less and no spread the
+	// tower rolls on every Execute.
+	public float fStandAniInterval = 5.0f;
+	// Up to this many seconds are added at random to each wait, so that towers standing side by
+	// side drift apart. 0 or less keeps the wait fixed.
+	public float fStandAniSpread = 0.0f;
+	// true : the wait starts again whenever the tower goes back to standing.
+	// false : time spent in the other states counts towards the wait.
+	public bool bStandAniRestart = false;
 	// ------------------------------------ Basic MonoBehaviour Function ------------------------------------ //
 	private void Start()
 	{
 		cController = GetComponent<DGasTrooperStateControl>();
 	}
 	//------------------------------------ object member Function ------------------------------------//
+	// Begins a new idle wait. The random part is drawn once here and kept until the next wait;
+	// without a spread no random number is used up.
+	private void StartStandAniWait()
+	{
+		fStandAniTime = Time.time;
+		fStandAniExtra = 0.0f;
+
+		if (fStandAniSpread > 0.0f)
+		{
+			fStandAniExtra = Random.Range(0.0f, fStandAniSpread);
+		}
+	}
 
 	//------------------------------------ State Function implementation ------------------------------------//
 	public override void Enter()									// State 를 들어가면 자동으로 실행
@@ -31,6 +53,12 @@
 		// bIsNotDelay stays false until DefaultGameTime has fallen by m_fShotDelay from this
 		// recorded value.
 		cController.dTimeCheck = DGameTimer.I.DefaultGameTime;
+
+		// Keeps a tower that has just been fighting from playing the idle animation at once.
+		if (bStandAniRestart)
+		{
+			StartStandAniWait();
+		}
 	}
 	public override void Execute(float dt)								// update 함수
 	{
@@ -69,16 +97,17 @@
 			}
 		}
 
-		// One roll every 5 s of Time.time. Random.Range(0, 100) returns 0–99, so even a
-		// StandAniPer of 0 plays the animation on 1 value in 100.
-		if (Time.time - fStandAniTime >= 5.0f)
+		// One roll per wait, which lasts fStandAniInterval plus the random part drawn for it.
+		// Random.Range(0, 100) returns 0–99, so even a StandAniPer of 0 plays the animation on
+		// 1 value in 100.
+		if (Time.time - fStandAniTime >= fStandAniInterval + fStandAniExtra)
 		{
 			if (Random.Range(0, 100) <= cController.StandAniPer)
 			{
 				cController.AnimationPlay("Stand");
 			}
 
-			fStandAniTime = Time.time;
+			StartStandAniWait();
 		}
 
 		if (cController.SpriteAnimation.enabled == true)
